In a multiple-choice chat message that sets a maximum number of answers, the user can keep tapping options past that maximum. The only sign of trouble is that the confirm button goes grey, and the user has to work out how many to take back.

Once the maximum is selected, the remaining options should stop being tappable until one is deselected. This must also hold when input is switched off and on again. Messages without a positive maximum stay unrestricted. Setting a message must start from an empty selection with confirm disabled, so earlier choices do not count.

The tap handler on each bubble flips `bubbleView.Selected` without asking how many options are already chosen. The only check comes at the end, where `ConfirmButton.IsEnabled` takes whatever `Message.ValidateNumResponses` says about the current count. So the maximum is enforced as a verdict after the fact, and nothing stops the user from walking past it.

Take a message with a maximum of 2 and options A, B, C and D. Tapping A, B and C today leaves three bubbles selected and three entries in `selectedOptions`, and the button gets the result of `ValidateNumResponses(3)`, which is probably false. The user sees three highlighted answers and a dead button. The instruction label is built from the minimum and maximum, so the rule is stated somewhere, but the control that breaks the rule gives no hint at the moment of the tap.

I want the limit to show on the bubbles themselves. When the count reaches the maximum, every unselected bubble goes to `Enabled = false`, while selected ones stay live so that a choice can be taken back. With the same message, tapping A and B makes `IsSelectionLimitReached` go from false to true, and C and D are switched off. Tapping A again drops the count to 1, the limit is no longer reached, and A, C and D all get `Enabled = true`. The set never holds more than two entries.

One alternative is to drop the oldest choice automatically when a new one goes over the limit. That needs an order of selection, which a set does not promise, and it silently undoes something the user did on purpose. Another is to explain the problem in text, which needs new localized strings and still lets the user over-select. Disabling uses the `Enabled` property that the `IsInputEnabled` setter already drives, so it brings in no new visual language.

The cost is a small change in habit. Today a user can pick a replacement first and then deselect the old answer; from now on the old one has to go first. With a maximum of 1 that means two taps to change one's mind, the first of which frees the others. I accept that, because what is selected on the screen then never exceeds what the message allows.

The handler also gets its own guard: an unselected bubble tapped while the limit is reached returns before anything changes. Disabled bubbles probably do not raise `Tapped` at all, but that is the bubble's business and I have not checked it here. With the guard, the cap depends on the selection count alone, and the disabled look is only its visible side.

The `IsInputEnabled` setter needs care. At present it writes `value` to every bubble, so turning input off and on again after the maximum is reached would bring all the unselected bubbles back to life. The new line gives a bubble `value && (bubble.Selected || !limitReached)`. Switching off still disables everything; switching on enables everything below the limit, and only the selected bubbles at it. In the example with A and B chosen, an off and on cycle leaves A and B enabled and C and D disabled, where the present setter would enable all four.

Both the setter and the handler need to go through the bubbles, so that walk moves into `GetOptionBubbles`. It keeps the current rule that children which are not a `ChatBubbleViewContainer`, or which have no bubble, are passed over: the first `OfType` drops foreign children, and the second drops null bubbles. On a tap I touch the bubbles only when the limit state has actually changed, and then only the unselected ones. Below the limit, an ordinary tap therefore writes no `Enabled` value, and a selected bubble is not disturbed by its neighbours being locked.

For the bound itself, `max > 0 && selectedOptions.Count >= max` covers the odd values. A maximum of -1 means no limit, so the first half is false and nothing is ever locked, however many options are tapped. A null `Message` gives a null `max`, and a lifted comparison with null is false, which again means no lock. Zero makes little sense as a maximum, but taken literally it would lock every bubble before the first tap, so I treat it as no limit too and leave the verdict to `ValidateNumResponses` as now. A maximum equal to or above the number of options has no visible effect, since no unselected bubble is left to lock when it is reached.

Counting against a limit makes stale state matter. `OnMessageSet` clears the bubble layout but leaves `selectedOptions` alone, so if a message is set a second time on the same view, old entries would use up the new message's allowance and could be sent along with its answers. The chat page creates a new view for the multiple-choice type, so this is probably rare, but the count has to be right for the cap to be right. I clear the set there and put `ConfirmButton.IsEnabled` back to false, which matches a list where nothing is selected.

I deliberately do not consult the stored `enabled` flag when a tap refreshes the others. Confirming sets `IsInputEnabled` to false, and `OnMessageSet` does not set it back as far as its opening lines go, so on a reused view a refresh that respected the flag would disable fresh bubbles on reaching the limit, including ones just freed by a deselection. A tap that gets through already tells me that input is live.

A test should pin down the sequence with a maximum of 2: after two taps the unselected bubbles are disabled, a third tap raised directly leaves both the selection and the confirm state untouched, and deselecting one enables the rest. It should also cover the off and on cycle at the limit, a maximum of -1 with every option selected, and a second message on the same view starting with confirm disabled and its full allowance. I would confirm by hand on a device that a disabled bubble looks different enough from a live one.

@@ -1,6 +1,7 @@
 /*
  * Offers a message's options as tappable bubbles and lets the user pick several before confirming.
- * Each tap toggles the bubble and adds its option to the shared selection set or removes it. The
+ * Each tap toggles the bubble and adds its option to the shared selection set or removes it. Once
+ * the message's maximum is selected, the other bubbles are disabled until one is deselected. The
  * confirm button is enabled only when Message.ValidateNumResponses accepts the current count. An
  * instruction label is built from the message's minimum and maximum. The needed height is the
  * bubble area plus a bottom bar, capped at 250. Confirming disables the bubbles, sends the
@@ -38,15 +39,12 @@
             set
             {
                 enabled = value;
-                // Children that are not ChatBubbleViewContainer, or that have no bubble, are
-                // skipped.
-                BubbleStackLayout.Children.ForEach(obj =>
-                {
-                    var cell = obj as ChatBubbleViewContainer;
-                    if (cell?.Bubble != null)
-                    {
-                        cell.Bubble.Enabled = value;
-                    }
+                // Switching input back on leaves the unselected bubbles off while the message's
+                // maximum is reached.
+                var limitReached = IsSelectionLimitReached();
+                GetOptionBubbles().ForEach(bubble =>
+                {
+                    bubble.Enabled = value && (bubble.Selected || !limitReached);
                 });
             }
         }
@@ -61,6 +59,10 @@
         protected override void OnMessageSet()
         {
             BubbleStackLayout.Children.Clear();
+            // The new bubbles all start unselected, so nothing chosen earlier may count towards
+            // this message's maximum or be sent with it.
+            selectedOptions.Clear();
+            ConfirmButton.IsEnabled = false;
             SetInstructionLabel();
 
             if (Message?.Options != null && Message.Options.Count > 0)
@@ -94,6 +96,13 @@
                 // entry in the set.
                 bubbleView.Tapped += () =>
                 {
+                    // At the maximum, only an already selected bubble may still be toggled.
+                    var limitWasReached = IsSelectionLimitReached();
+                    if (limitWasReached && !bubbleView.Selected)
+                    {
+                        return;
+                    }
+
                     bubbleView.Selected = !bubbleView.Selected;
                     if (bubbleView.Selected)
                     {
@@ -102,6 +111,12 @@
                     else
                     {
                         selectedOptions.Remove(option);
+                    }
+                    // The other bubbles only need a change when this tap reaches or leaves the
+                    // maximum.
+                    if (IsSelectionLimitReached() != limitWasReached)
+                    {
+                        UpdateUnselectedBubbles();
                     }
                     // A null Message leaves confirm disabled.
                     ConfirmButton.IsEnabled = Message?.ValidateNumResponses(selectedOptions.Count) ?? false;
@@ -136,6 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the number of selected options has reached the message's maximum. This is
+        /// never the case for a null Message or one without a positive maximum.
+        /// </summary>
+        private bool IsSelectionLimitReached()
+        {
+            var max = Message?.MaxNumResponses;
+            // -1 means that there is no maximum. Zero is treated the same way, so that the bubbles
+            // are never all locked with nothing selected.
+            return max > 0 && selectedOptions.Count >= max;
+        }
+
+        /// <summary>
+        /// Returns the option bubbles in display order. Children that are not
+        /// ChatBubbleViewContainer, or that have no bubble, are skipped.
+        /// </summary>
+        private IEnumerable<ChatBubbleView> GetOptionBubbles()
+        {
+            return BubbleStackLayout.Children
+                .OfType<ChatBubbleViewContainer>()
+                .Select(container => container.Bubble)
+                .OfType<ChatBubbleView>();
+        }
+
+        /// <summary>
+        /// Disables the unselected bubbles while the maximum is reached and enables them otherwise.
+        /// Selected bubbles are left alone, so they can always be deselected.
+        /// </summary>
+        private void UpdateUnselectedBubbles()
+        {
+            var limitReached = IsSelectionLimitReached();
+            GetOptionBubbles()
+                .Where(bubble => !bubble.Selected)
+                .ForEach(bubble => bubble.Enabled = !limitReached);
+        }
+
         private void ConfirmButton_Clicked(object sender, EventArgs e)
         {
             // Everything is disabled before notifying, so the set passed on cannot be changed by
